The details text in the about box lists the versions of the application and its libraries, but says nothing about the machine they run on. Anyone reading a pasted copy must ask separately for the Windows version, the .NET runtime version, and whether the process is 32-bit or 64-bit. Please include these in the details, after the existing version lines, which should stay unchanged.

The details text is assembled in a StringBuilder, and its own comment sums it up: one line each for the entry assembly, this library, the DGI library and the chart library, in the form "Title (file): Version x". After the chart library line the text is trimmed and returned. Everything in it describes files, so two machines with the same installed files give the same text even if one runs the program as a 32-bit process and the other as a 64-bit one. That difference matters here, because the DGI library is probably native code that has to match the bitness of the process loading it.

I want three more lines at the end: operating system, .NET runtime and process. The Environment class supplies all of them, and System is presumably imported already, since the neighbouring code uses its types unqualified. I keep process bitness separate from operating system bitness because a 32-bit process on 64-bit Windows is an ordinary combination, and a single figure would hide it. The Version property would be the wrong home, as a reader expects a plain version there. The lines go in a small private helper so that the getter still reads as a list of what it reports, and a second helper turns each flag into "32-bit" or "64-bit" so both lines use the same wording.

Take a 32-bit process on 64-bit Windows where the system reports version 10.0.19045.0 and the runtime reports 4.0.30319.42000. At present the text stops after the chart library line. With the change it goes on with "Operating system: Microsoft Windows NT 10.0.19045.0 (64-bit)", then ".NET runtime: Version 4.0.30319.42000", then "Process: 32-bit". If the same program runs as a 64-bit process, only the last of these becomes "Process: 64-bit", which is exactly the distinction missing today.

The final trimming needs no adjustment. It removes the line feed and then the carriage return left by the last AppendLine, and the process line is also written with AppendLine, so the text box still gets no empty last line. The opening comment does need extending, since it would otherwise describe only part of the text. One limit deserves a remark in the code: Windows 8.1 and later may report an older version number to a program whose manifest does not declare support for them. I accept that, because the alternative is reading the registry or calling native functions, which is out of proportion for an about box. Is64BitProcess and Is64BitOperatingSystem require .NET Framework 4 or later, which the project probably targets already, though that should be checked.

A test should pin down that the existing lines come first and in the same order, that the three new lines follow as operating system, runtime and process, and that the text does not end in a line break. It should compare against the values Environment returns on the test machine, not fixed numbers. Code that merely opens the window with an owner, as the main control does, needs no change; anything that reads the details text by line count would notice three extra lines.

@@ -144,7 +144,8 @@
 			{
                 StringBuilder builder = new StringBuilder();
                 // There is one line each for the entry assembly, this library, the DGI library and the
-                // chart library, as "Title (file): Version x".
+                // chart library, as "Title (file): Version x". The lines about the operating system,
+                // the .NET runtime and the process come after them.
                 builder.AppendLine(string.Format("{0} ({1}): Version {2}", this.ProductTitle, Path.GetFileName(Assembly.GetEntryAssembly().CodeBase), GetVersion(Assembly.GetEntryAssembly())));
                 builder.AppendLine(string.Format("{0} ({1}): Version {2}", GetProductTitle(Assembly.GetExecutingAssembly()), Path.GetFileName(Assembly.GetExecutingAssembly().CodeBase), GetVersion(Assembly.GetExecutingAssembly())));
 
@@ -156,10 +157,31 @@
 
                 Assembly lcrtAssembly = Assembly.GetAssembly(typeof(LightningChartUltimate));
 				builder.AppendLine(string.Format("{0} ({1}): Version {2}", GetProductTitle(lcrtAssembly), Path.GetFileName(lcrtAssembly.CodeBase), GetVersion(lcrtAssembly)));
+				AppendEnvironmentDetails(builder);
 				// The trailing "\r\n" of the last AppendLine is removed, "\n" first and then "\r",
 				// so the text box shows no empty last line.
 				return builder.ToString().Trim('\n').Trim('\r');
 			}
+		}
+
+		/// <summary>
+		/// Appends one line each for the operating system, the .NET runtime and the process.
+		/// </summary>
+		/// <remarks>
+		/// Windows 8.1 and later may report an older version number to an application whose
+		/// manifest does not declare support for them.
+		/// </remarks>
+		private static void AppendEnvironmentDetails(StringBuilder builder)
+		{
+			builder.AppendLine(string.Format("Operating system: {0} ({1})", Environment.OSVersion.VersionString, GetBitness(Environment.Is64BitOperatingSystem)));
+			builder.AppendLine(string.Format(".NET runtime: Version {0}", Environment.Version));
+			// A 32-bit process can run on a 64-bit operating system, so the process has its own line.
+			builder.AppendLine(string.Format("Process: {0}", GetBitness(Environment.Is64BitProcess)));
+		}
+
+		private static string GetBitness(bool is64Bit)
+		{
+			return is64Bit ? "64-bit" : "32-bit";
 		}
 
         private string GetVersion(Assembly assembly)
